The turret brain schedules its work by passing method names as strings: the repeating decision loop and the delayed ranged attack are both started by name, and death stops them with a blanket cancel. Nothing checks these strings at compile time, so renaming either method would silently leave the turret idle or never firing. The scheduling should use compiler-checked references instead. Timing must stay the same: first decision after 0.1 s, then every 0.1 s, a random 0–0.2 s attack delay, and after death no further decisions and no pending shot.

The brain drives itself through Unity's name-based invoke API. Start calls InvokeRepeating with the string "determineNextAction" and a first delay and period of 0.1 s. When the turret can attack and is not already acting, determineNextAction picks a random offset between 0 and 0.2 s and calls Invoke with the string "executeRangedAttack". On death it calls CancelInvoke with no arguments, which cancels every invoke on this component, both the repeating loop and any attack still waiting.

This is fragile because the strings are tied to the method names only by convention. If someone renames determineNextAction or executeRangedAttack, or a refactoring tool does, the code still compiles. Unity then fails to find the method at runtime, and the turret either never thinks or never shoots. Nothing in the file guards against this, and the methods are private, so a tool has no reason to treat them as referenced.

I want the loop and the delayed attack to point at their methods through normal C# references, so the compiler catches a rename. The natural Unity idiom is a coroutine. The loop becomes an IEnumerator that waits 0.1 s, then calls determineNextAction and waits 0.1 s again, over and over. The delayed attack becomes a small IEnumerator that waits the random offset and then calls executeRangedAttack. Both are started with StartCoroutine on a method call, not a name. The IEnumerator type needs a using for System.Collections, which the file does not have yet.

The code also suggests a lighter fix: keep Invoke and InvokeRepeating but pass nameof(determineNextAction) and nameof(executeRangedAttack). That does catch renames. It still leaves the blanket CancelInvoke as the only way to stop things, and that call cannot tell the loop apart from the attack. Coroutines express "wait, then do this" directly, which is what the code means, so I prefer them.

Stopping is the delicate part. CancelInvoke() at death stops the loop and every attack waiting to fire. I could keep a Coroutine handle for each and call StopCoroutine, but there can be more than one pending attack. When the target is lost, determineNextAction sets isActing to false and does not cancel the pending attack. If a new target turns up within the next 0.2 s, a second attack is scheduled and both fire. A single handle would lose track of the first one. StopAllCoroutines would catch every one of them, but it would also stop any coroutine the SilverBase base class might run on this component, and I would rather not reach that far.

So I use a private flag, decisionStopped, which the dead branch sets. The loop runs only while the flag is false. Each delayed attack checks the flag after its wait and skips the shot if the brain has stopped. This matches what the cancel did: once dead, determineNextAction never runs again, and no attack that was waiting fires. The flag is never cleared, just as the cancelled invokes were never rescheduled.

I keep the this.CancelInvoke() call in the dead branch. Nothing in this brain schedules invokes by name any more. But executeRangedAttack still cancels "updateTargetPos" by name, which suggests something on this component may schedule that invoke, probably in the base class. The blanket cancel at death still clears it, as it does today. For the same reason the CancelInvoke("updateTargetPos") line in executeRangedAttack stays as it is. It aims at something this brain does not schedule, and I have no reference to replace it with.

Timing should stay as it is. The loop's first yield waits 0.1 s before the first determineNextAction, and each later yield waits another 0.1 s. That matches the InvokeRepeating arguments and the existing comment in Start ("first run is after 0.1 s, then every 0.1 s"), so that comment stays true. I create the WaitForSeconds once and reuse it, which is the usual pattern and does not change timing. The attack delay is still offsetTime from Random.Range(0, 0.2f), stored in the same field before the coroutine starts.

An example. Suppose awareness reports canRangedAttack at the decision tick at 0.3 s and Random.Range returns 0.15. Today isActing becomes true and executeRangedAttack runs about 0.15 s later, near 0.45 s. With the change, isActing becomes true at the same tick and the coroutine waits 0.15 s before calling executeRangedAttack, also near 0.45 s. Update is unaffected either way, since it only turns tr toward target.

A second example, with death. Suppose an attack is scheduled at 1.0 s with an offset of 0.18 s, and at the 1.1 s tick healthBase.alive is false. Today CancelInvoke() removes the invoke due at 1.18 s, stopRangedAttack runs, and no further ticks occur. With the change, the 1.1 s tick sets decisionStopped, calls CancelInvoke() and stopRangedAttack, and returns. The loop yields once more and then exits without calling determineNextAction. The attack coroutine wakes at 1.18 s, sees the flag and does nothing. The observable result is the same.

There is one real lifecycle difference. Coroutines stop when their GameObject is deactivated and do not restart when it is reactivated. Invoke-based scheduling handles deactivation differently, and I still have to check how, for the Unity version in use, before I rely on it. Turrets in the example setup are added with AddComponent and configured once, so this probably does not matter today. It is still worth a note in a test if deactivation is ever used for pooling.

If turretObject is null, or if Check_Required_Components reports a missing module, Start still returns before starting anything. In that case the loop coroutine never starts, just as InvokeRepeating was never called. Callers only use AddComponent and the public turretObject field, and neither changes. executeRangedAttack keeps its name and body. It is now called directly from the coroutine instead of through a string.

A test should pin down the schedule and the cutoff. After adding the brain with all its required components and a barrel, nothing should happen before about 0.1 s, and determineNextAction should then run on roughly 0.1 s steps. Once a target can be attacked, exactly one executeRangedAttack should follow within 0.2 s. If health drops to dead while an attack is pending, that attack must not reach attackBase.executeRangedAttack, and the decision loop must not run again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace SilverAI.Core
@@ -32,6 +33,10 @@
 		private bool isActing;
 		private bool isRotating;
 		
+		// Set once on death; ends the decision loop and makes any delayed attack still
+		// waiting skip its shot.
+		private bool decisionStopped;
+		
 		
 		float offsetTime = 0.3f;
         Transform target;
@@ -57,7 +62,7 @@
 			{
 				// The decision loop starts only when every required component was found; its first
 				// run is after 0.1 s, then every 0.1 s.
-				InvokeRepeating("determineNextAction", 0.1f, 0.1f);
+				StartCoroutine(DecisionLoop());
 			}
 		
 		}
@@ -87,8 +92,10 @@
 			//dead check
 			if(healthBase.alive == false)
 			{
-                // CancelInvoke with no name stops the decision loop and any pending
-                // executeRangedAttack, so this brain does nothing more after death.
+                // Setting decisionStopped ends the decision loop and makes any pending
+                // executeRangedAttack skip, so this brain does nothing more after death.
+                // CancelInvoke still clears anything scheduled by name on this component.
+                decisionStopped = true;
                 this.CancelInvoke();
 				attackBase.stopRangedAttack();
 				return;
@@ -108,7 +115,7 @@
                         
                         offsetTime = Random.Range(0, 0.2f);
                         isActing = true;
-                        Invoke("executeRangedAttack", offsetTime);
+                        StartCoroutine(DelayedRangedAttack(offsetTime));
                     }
                 }
             }
@@ -141,6 +148,37 @@
 		
 
 		/// <summary>
+		/// Runs determineNextAction after 0.1 s and then every 0.1 s until the brain stops.
+		/// </summary>
+		IEnumerator DecisionLoop()
+		{
+			WaitForSeconds interval = new WaitForSeconds(0.1f);
+			yield return interval;
+			
+			while(decisionStopped == false)
+			{
+				determineNextAction();
+				yield return interval;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Waits the given delay, then fires the ranged attack unless the brain stopped meanwhile.
+		/// </summary>
+		IEnumerator DelayedRangedAttack(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			
+			if(decisionStopped == false)
+			{
+				executeRangedAttack();
+			}
+		}
+		
+		
+
+		/// <summary>
 		/// Caches every component it finds as a side effect; returns "" when all are present,
 		/// otherwise a message listing the missing ones.
 		/// </summary>
